The set of systems that stop updating at low logic quality is chosen once, during setup, and never revisited. If quality drops below LogicQualityLow while the factory world is running, the expensive systems keep running. If it recovers, they stay switched off until the world is torn down and set up again. The set should follow the current quality during play, changing only between frames' job batches. When systems come back on, the mid-frequency pass should run in that same update so they do not wait on stale data. Setup results stay the same, and regions that already exist are not reworked.

The choice of which systems stop updating is made inside the setup code. It tests the control flag, reads the logic quality grade at that instant, and writes a QualityDisableUpdateComponent. The only other visible writes are resets to default, one earlier in setup and one when the quality settings are released. So the list describes the quality the world had when it was set up, not the quality it has now.

That matters because quality is clearly expected to move. There is a DynamicQualityChange handler, and it opens by deriving a frame interval from the incoming level. The interval follows the level, while the disabled list, which is the more direct way to shed work, does not.

The flagged case shows it with concrete values. Suppose the control-flag test passes and the world is set up at or above LogicQualityLow. The present lines disable two systems, RenderCoreMergeSystem and TerminalRoadSystem. If quality then falls below LogicQualityLow, the list still holds those two, although a fresh setup at that moment would disable eleven. With the new lines the next full update switches to the eleven.

The other direction is worse for the player. A world set up below LogicQualityLow starts with eleven systems off, and today they stay off after quality recovers. With the new lines the list shrinks to two and the other nine run again. When the flag test fails, the same thing happens with four render systems on the low side and none on the other.

The simplest fix would be to write the component straight from the handler. I don't want that, because the event can probably arrive while jobs from the current frame are in flight, or between two batches of one update. Half a frame would then run under one list and half under another. Instead the handler only raises a flag, and the update consumes it immediately after the opening fence sync, before the first high-frequency stage. Each full update then runs its whole pipeline under a single list.

When the flag is consumed I read the grade again through BPUtility.GetLogicQualityGrade rather than carrying the event's value along. Setup uses that same source, so the two can't disagree about what the grade means. It also collapses bursts: if quality drops and recovers before the next full update, the sync sees the side that is already in force and does nothing. I am assuming the getter reports the new grade by the time the next update starts; that is probably so, but it is worth confirming.

To know which side is in force I keep a boolean next to the pending flag. Only the side of LogicQualityLow matters, since both existing branches compare against that one threshold. A move between two levels on the same side therefore leaves the component alone and costs one comparison.

The flag test has to survive past setup as well. I store its result rather than the settings object, because the result is all the selection needs. The test keeps its exact form, including the comparison with 1, so a masked value of 1 still counts as not set and 2 still counts as set. Whether that threshold is what everyone would choose is a separate question, and I leave it as it is.

The selection itself moves into a static method that takes two booleans and returns the component. Setup and the runtime path both go through it, so there is one place where the lists live. I considered holding the lists as static Type arrays, but the present code only ever passes the types as separate arguments, and I don't want to rely on the constructor accepting an array. Keeping the argument form is certain to behave as it does now. The contents of the lists are the same types in the same order.

One small difference at setup deserves a mention. When the flag test fails and quality is not low, the present code leaves the list at the default written before the processors initialise. The new code writes default a second time after them. The outcome is the same unless a processor's initialisation writes that component itself, which I consider unlikely, and the other three cases already overwrite it at that point.

Restarting systems raises a second issue. They have been idle, so they probably depend on output from a mid-frequency pass they never handled. That pass is gated by a frame schedule, by a manual trigger, or by countDwStateChanged. With RemoteFactoryMidFreqCount at 30, it runs when the frame modulo 60 equals 30. A recovery applied on frame 31 would wait until frame 90, which is 59 frames. With the count at 0 the schedule never fires at all, and only the other two conditions can start the pass.

So the sync reports whether systems have just resumed, and the gate accepts that as one more reason to run. I prefer this to bumping manualTriggerForceUpdate, because other code may read or set that counter and I would be mixing two meanings into it. A local boolean lasts exactly one update and needs no cleanup. It is true only on recovery: in both flag cases the normal list is contained in the low-quality list, so a drop only stops systems and a recovery only restarts them. A drop therefore gains no extra pass.

Two lifetime details remain. Releasing the quality settings must drop a pending request, otherwise a full update after release could write a list over the default that was just restored. Applying the list at setup also clears the flag, because the grade has just been read. Regions are left alone on purpose: their low-quality edging probably reshapes height data on creation, and redoing or reversing that is a different problem from choosing which systems tick.

A test should pin the four combinations of flag and quality side to their lists of eleven, two, four and none. It should then raise a quality event across the threshold, check that the component is unchanged until the next full update, and check that it changes there. A recovery should run the mid-frequency pass in that update even off schedule, and a drop should not. Finally, a drop and recovery between two updates should leave the list untouched, and a request pending at release should have no effect afterwards.

@@ -7,7 +7,8 @@
  * stages, an optional mid-frequency pass, energy, logistics, probe and render. Each batch ends
  * with _CrossFrameJobComplete, which syncs job fences and applies pending changes before the next
  * batch reads them. CleanUp undoes the setup, and the quality and thermal handlers adjust the
- * frame-rate settings.
+ * frame-rate settings. A quality change also makes the next full update pick the systems to
+ * disable again, before its first batch.
  */
 using System.Collections.Generic;
 using Beyond.Core;
@@ -62,6 +63,24 @@
         /// </summary>
         private global::System.Action<UnityEngine.TalveLio.ECS.Entity> m_onRegionCreate;
 
+        /// <summary>
+        /// Result of the RemoteFactoryProcessorTalveLioX control-flag test, taken once during setup
+        /// so that a later quality change selects from the same pair of lists.
+        /// </summary>
+        private bool m_talveLioXControlled;
+
+        /// <summary>
+        /// True while the disabled-system list in force is the one for quality below
+        /// LogicQualityLow.
+        /// </summary>
+        private bool m_lowQualitySystemsActive;
+
+        /// <summary>
+        /// Raised by DynamicQualityChange and consumed by the next full update, so the list never
+        /// changes between two batches of the same frame.
+        /// </summary>
+        private bool m_qualitySystemsPending;
+
         private void _InitGlobalSetting()
         {
         }
@@ -114,6 +133,10 @@
             // Fence Sync
             _OnJobFenceSync();
 
+            // Jobs are synced and no batch has started yet, so the disabled-system list can change
+            // here. A gradual update never gets this far and leaves the request pending.
+            bool systemsResumed = _SyncQualitySystems(ref em);
+
             // High Freqeuncy Update
             globalEnv.controllerEnv.countDwState = FactoryTimeTask.TimingStage.Prev;
             em.FrameUpdateEntitiesJob<HighFrequencyUpdateNodeSystem>();
@@ -142,7 +165,8 @@
             // MID FREQUENCY UPDATE
             if ((UserConfig.RemoteFactoryMidFreqCount != 0 &&
                  TimerRF.Frame % (UserConfig.RemoteFactoryMidFreqCount * 2) == UserConfig.RemoteFactoryMidFreqCount) ||
-                globalEnv.controllerEnv.manualTriggerForceUpdate > 0 || globalEnv.controllerEnv.countDwStateChanged)
+                globalEnv.controllerEnv.manualTriggerForceUpdate > 0 || globalEnv.controllerEnv.countDwStateChanged ||
+                systemsResumed)
             {
                 // _select is false on frames 0 and 1, and whenever
                 // midFrequencyRareTriggerFrameCount exceeds the configured rare-trigger limit.
@@ -340,8 +364,8 @@
             var factorySetting = em.GetComponentData<FactorySettingFilter>();
             var env = em.GetComponentData<FactoryEnv>();
 
-            // Clears the disabled-system list before the processors initialise; the quality
-            // branches below may then set a new one.
+            // Clears the disabled-system list before the processors initialise; the list for the
+            // current quality is applied further down, once they are in place.
             em.SetSharedComponentData<QualityDisableUpdateComponent>(default);
 
             // ProcessorTalveLioX is added and initialised before ProcessorGeneral, and teardown
@@ -387,30 +411,11 @@
 
             em.GetExclusiveCompGroupEverUniqueData<EnergyManagerPackInfo>().OnInitProcess(ref em);
             // Processor插拔管理
-            if ((factorySetting.controlFlag & UserConfig.RemoteFactoryProcessorTalveLioX) > 1)
-            {
-                // Below LogicQualityLow, eleven sample, pipe, port, road and render systems stop
-                // updating. At higher quality only RenderCoreMergeSystem and TerminalRoadSystem
-                // are disabled.
-                em.SetSharedComponentData<QualityDisableUpdateComponent>(
-                    BPUtility.GetLogicQualityGrade() < LogicQualityLevel.LogicQualityLow
-                        ? new(typeof(AvailableColorLineSystem),
-                            typeof(ColoredPipeFixedProcessor), typeof(ExpectedColoredPipeFixedProcessor),
-                            typeof(ExpectedLogisticSampleChangingDivisionSystem),
-                            typeof(ExpectedLogisticSampleDivisionSystem), typeof(LogisticSampleSystem),
-                            typeof(PortDefineSystem), typeof(RenderCoreSystem),
-                            typeof(RenderCoreMergeSystem), typeof(SampleSystem),
-                            typeof(TerminalRoadSystem))
-                        : new(typeof(RenderCoreMergeSystem), typeof(TerminalRoadSystem)));
-            }
-            else if (BPUtility.GetLogicQualityGrade() < LogicQualityLevel.LogicQualityLow)
-            {
-                // Reached only when the control-flag test fails and quality is below
-                // LogicQualityLow; this disables four render systems instead.
-                em.SetSharedComponentData<QualityDisableUpdateComponent>(
-                    new(typeof(RenderCoreMergeSystem), typeof(ExpectedRenderReflectedSystem),
-                        typeof(RenderCoreSystem), typeof(RenderMergeSystem)));
-            }
+            // The flag test is kept for later quality changes, which select again without reading
+            // the setting filter.
+            m_talveLioXControlled =
+                (factorySetting.controlFlag & UserConfig.RemoteFactoryProcessorTalveLioX) > 1;
+            _ApplyDisabledSystems(ref em, _IsBelowLowQuality());
 
             // 是否禁止动态像素边缘添加
             if (UserConfig.RemoteFactoryPixelEgdingClearDiyGridEnable > 0)
@@ -471,10 +476,103 @@
             // 清楚processor
             TearDownProcessors(ref em);
             em.SetSharedComponentData<QualityDisableUpdateComponent>(default);
+            // A request left over from before the release must not overwrite the cleared list.
+            m_qualitySystemsPending = false;
+        }
+
+        private static bool _IsBelowLowQuality()
+        {
+            return BPUtility.GetLogicQualityGrade() < LogicQualityLevel.LogicQualityLow;
+        }
+
+        /// <summary>
+        /// Picks the systems that stop updating. The result depends only on the two arguments, so
+        /// setup and a later quality change always agree. For either flag value the normal list is
+        /// contained in the low-quality one.
+        /// </summary>
+        private static QualityDisableUpdateComponent _SelectDisabledSystems(bool talveLioXControlled,
+            bool lowQuality)
+        {
+            if (talveLioXControlled)
+            {
+                if (lowQuality)
+                {
+                    // Eleven sample, pipe, port, road and render systems stop updating.
+                    return new QualityDisableUpdateComponent(
+                        typeof(AvailableColorLineSystem),
+                        typeof(ColoredPipeFixedProcessor),
+                        typeof(ExpectedColoredPipeFixedProcessor),
+                        typeof(ExpectedLogisticSampleChangingDivisionSystem),
+                        typeof(ExpectedLogisticSampleDivisionSystem),
+                        typeof(LogisticSampleSystem),
+                        typeof(PortDefineSystem),
+                        typeof(RenderCoreSystem),
+                        typeof(RenderCoreMergeSystem),
+                        typeof(SampleSystem),
+                        typeof(TerminalRoadSystem));
+                }
+
+                return new QualityDisableUpdateComponent(
+                    typeof(RenderCoreMergeSystem),
+                    typeof(TerminalRoadSystem));
+            }
+
+            if (lowQuality)
+            {
+                // Without the control flag only four render systems are disabled.
+                return new QualityDisableUpdateComponent(
+                    typeof(RenderCoreMergeSystem),
+                    typeof(ExpectedRenderReflectedSystem),
+                    typeof(RenderCoreSystem),
+                    typeof(RenderMergeSystem));
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Writes the list for the given quality side and records it as the one in force. Any
+        /// pending request is answered by this.
+        /// </summary>
+        private void _ApplyDisabledSystems(ref EntityManager em, bool lowQuality)
+        {
+            em.SetSharedComponentData<QualityDisableUpdateComponent>(
+                _SelectDisabledSystems(m_talveLioXControlled, lowQuality));
+            m_lowQualitySystemsActive = lowQuality;
+            m_qualitySystemsPending = false;
+        }
+
+        /// <summary>
+        /// Answers a pending quality change. Returns true only when quality is back at
+        /// LogicQualityLow or above and stopped systems run again; the caller then runs the
+        /// mid-frequency pass in the same update.
+        /// </summary>
+        private bool _SyncQualitySystems(ref EntityManager em)
+        {
+            if (!m_qualitySystemsPending)
+            {
+                return false;
+            }
+
+            m_qualitySystemsPending = false;
+
+            // Several changes between two updates may cancel out, so only the current side counts.
+            bool lowQuality = _IsBelowLowQuality();
+            if (lowQuality == m_lowQualitySystemsActive)
+            {
+                return false;
+            }
+
+            _ApplyDisabledSystems(ref em, lowQuality);
+            return !lowQuality;
         }
 
         public void DynamicQualityChange(in EventData<LogicQualityLevel, LogicQualityLevel> data)
         {
+            // Jobs may still be running here, so the disabled systems are reselected by the next
+            // full update.
+            m_qualitySystemsPending = true;
+
             float _mLowFrameRate = m_lowFrameRate;
             if (data.value0 < LogicQualityLevel.LogicQualityLow)
             {
